After the event schedule is fetched, the caller only learns whether the request worked. The merge of per-quest event details already works out which server entries match stored ones and which do not, but throws that away, so a quest screen cannot mark new quests or fresh progress without comparing everything itself.

Let the caller see, once the fetch completes, which quest details are new to the device, which stored ones changed, and whether the device had any stored details beforehand. Merge results, saved data and existing callers must stay as they are.

The merge is the one moment when the program holds both the details the device knew and the details the server has just sent. It compares EVENT_ID, EVENT_QUEST_ID and EVENT_QUEST_SUB_ID, and either refreshes the matching local entry or, when is_exist_Local is still false, appends the server's entry to listLocal. That flag is a local variable, reset for every server entry, so the distinction is gone as soon as the loop moves on. The caller gets a bool through onConnected and nothing about what the fetch brought.

Working it out later is not practical. The matched branch writes the server's values over the local entry, so the earlier values no longer exist in that object once the copy has run. A screen that wanted to flag progress would need its own snapshot before the request and a second key search afterwards, repeating the rules the merge already applies. The information should be recorded where it is known, which is inside this loop.

I expose it as read-only properties on the request object: listNewDetail, listUpdatedDetail and hasLocalDetail. The obvious alternative is to pass the lists through the callback, but onConnected takes a bool, and its delegate type is probably shared with other requests, so changing it would spread far beyond this job. QuestAreaSelect constructs the object with a single callback and keeps it in a variable named api; that line compiles as before, and the screen can keep the object and read the properties when it is ready to use them.

Another option is a marker on each U_EVENT_DETAIL. I reject that because those objects are what local storage saves, and a transient mark could leak into the stored data. Keeping separate lists leaves the entries untouched. The lists hold the same objects that sit in listLocal, not copies, so a screen can match them by reference against the details it displays. That also means a caller should treat them as a view of the merged data and not modify entries through them.

"Updated" needs a definition. A key match alone is too weak: the server may resend an entry with identical values, and calling that an update would make the list useless for highlighting. So isDetailChanged compares the fields the merge copies and reports a difference in any of them. It uses only inequality, not greater-than, because a raid boss name or a flag can change without any ordering. The check has to run before the first assignment; after the copy the two sides would always agree. The cost is a second list of field names to maintain, so the helper's comment says it must follow the assignments.

Take local keys (1,10,1) and (1,10,2), with CLEAR_COUNT 0 on the second, and server keys (1,10,2) with CLEAR_COUNT 1 and (2,5,1). Today the merge leaves the first entry alone, refreshes the second and appends the third, and the caller is told only true or false. With the new lines the merged list is the same, while listUpdatedDetail holds the (1,10,2) entry, now reading 1, listNewDetail holds (2,5,1), and hasLocalDetail is true. If the server sends (1,10,2) with every copied field unchanged, listUpdatedDetail stays empty.

A fresh device is the awkward case. With no stored details, every server entry is appended, so two server entries with different keys both land in listNewDetail. That is accurate but probably not something a screen wants to celebrate with a badge on every quest. hasLocalDetail is false in that situation, taken from listLocal.Count before the loop can grow the list, and the screen can choose its own behaviour. I do not suppress the new entries here, since that would be a display decision hidden in a fetch.

Repeated keys in one response need care too. Appending happens while the loop is still running, so a second server entry with the same key can match the one just appended. Without a guard that entry could appear as both new and updated. The Contains checks keep an entry in at most one list and at most once. They scan linearly, but only after a difference has been found, and the merge is already a nested search, so the extra work is modest.

The lists are created in the constructor, so reading them before any reply gives empty lists, not null. They are cleared just before the merge, in case the same object ever completes twice. One thing still has to be checked: whether a text field such as ENEMY_NAME survives a save and load unchanged. If storage turns a null into an empty string, the entry would be reported as updated on every fetch. The merge would still be right, but the list would be noisy.

A test should pin the example above, asserting the merged list as well as the two reported ones. It should also cover an identical resend giving no update, an empty local store giving hasLocalDetail false with everything new, and a duplicated new key appearing once in listNewDetail and never in listUpdatedDetail. A case that changes each compared field in turn would catch the helper drifting away from the copy. Finally, the reported entries should be the same references as those in the merged list, because a screen may rely on that.

@@ -2,7 +2,9 @@
  * Fetches the event schedule: the event and event quest master lists, the user's event record, and
  * per-quest user event details. The details are merged into the locally stored list rather than
  * replacing it, so entries the server omits survive while matching entries are refreshed. The
- * merge depends on reading local storage before the server's details are saved.
+ * merge depends on reading local storage before the server's details are saved. What the merge
+ * found (details new to this device, and stored details whose values changed) is kept on this
+ * object, so the caller can read it once onConnected has been called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,23 @@
   private int nUserId;
   private string sUuid  = string.Empty;
 
+  // Details that were not in local storage before this response. These are the same objects as in
+  // the merged list, not copies.
+  public List<U_EVENT_DETAIL> listNewDetail { get; private set; }
+
+  // Details that were already stored and had at least one value changed by this response. These
+  // are also the objects of the merged list, so they hold the new values.
+  public List<U_EVENT_DETAIL> listUpdatedDetail { get; private set; }
+
+  // False when nothing was stored before this response; every detail then counts as new.
+  public bool hasLocalDetail { get; private set; }
+
   public GetEventScheduleAPI(OnSuccess onSuccess) {
     this.nUserId  = int.Parse(Singleton<MC_Config>.getInstance.sUserId);
     this.sUuid    = Singleton<MC_Config>.getInstance.sUuId;
     this.onConnected     = onSuccess;
+    this.listNewDetail     = new List<U_EVENT_DETAIL>();
+    this.listUpdatedDetail = new List<U_EVENT_DETAIL>();
 
     this.sTransactionId = Singleton<MC_ApiMng>.getInstance.createTransactionID(this.nUserId, this.sUuid);
     this.wwwUnit.addParam("USER_ID", this.nUserId);
@@ -42,6 +57,10 @@
     List<U_EVENT_DETAIL> listLocal = Singleton<MC_LocalData>.getInstance.loadData<U_EVENT_DETAIL>(null, MC_LocalData.E_CONDITION.AND);
     Singleton<MC_GameData>.getInstance.setParams<U_EVENT_DETAIL>((Dictionary<string, object>) this.dicJson["U_EVENT_DETAIL"]);
     Singleton<MC_LocalData>.getInstance.saveData(Singleton<MC_GameData>.getInstance.listU_EventDetail);
+    // Taken before the loop, because the loop appends to listLocal.
+    this.hasLocalDetail = listLocal.Count > 0;
+    this.listNewDetail.Clear();
+    this.listUpdatedDetail.Clear();
     bool is_exist_Local = false;
     // This is a nested search with one pass over listLocal per server entry; entries match only
     // when EVENT_ID, EVENT_QUEST_ID and EVENT_QUEST_SUB_ID are all equal.
@@ -51,6 +70,13 @@
         if (Singleton<MC_GameData>.getInstance.listU_EventDetail[i].EVENT_ID == listLocal[j].EVENT_ID &&
           Singleton<MC_GameData>.getInstance.listU_EventDetail[i].EVENT_QUEST_ID == listLocal[j].EVENT_QUEST_ID &&
           Singleton<MC_GameData>.getInstance.listU_EventDetail[i].EVENT_QUEST_SUB_ID == listLocal[j].EVENT_QUEST_SUB_ID) {
+          // Compare before copying, since both sides hold the same values afterwards. A key that
+          // the server sends twice is reported once, and never as both new and updated.
+          if (this.isDetailChanged(listLocal[j], Singleton<MC_GameData>.getInstance.listU_EventDetail[i]) &&
+            ! this.listNewDetail.Contains(listLocal[j]) &&
+            ! this.listUpdatedDetail.Contains(listLocal[j])) {
+            this.listUpdatedDetail.Add(listLocal[j]);
+          }
           // Only these fields are copied, so any other field of a matched local entry keeps its
           // local value.
           listLocal[j].IS_RAID              = Singleton<MC_GameData>.getInstance.listU_EventDetail[i].IS_RAID;
@@ -75,6 +101,7 @@
       if (! is_exist_Local) {
         // リストになかったら、追加する
         listLocal.Add(Singleton<MC_GameData>.getInstance.listU_EventDetail[i]);
+        this.listNewDetail.Add(Singleton<MC_GameData>.getInstance.listU_EventDetail[i]);
       }
     }
     // For example, local keys (1,10,1) and (1,10,2) with server keys (1,10,2) and (2,5,1) give
@@ -91,4 +118,22 @@
     }
     this.eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
   }
+
+  // True when the server entry differs from the local one in any field that the merge copies. Keep
+  // this list of fields in step with the assignments in onCompleted.
+  private bool isDetailChanged(U_EVENT_DETAIL local, U_EVENT_DETAIL server) {
+    return local.IS_RAID != server.IS_RAID ||
+      local.FIRST_USER_ID != server.FIRST_USER_ID ||
+      local.USER_RAID_BOSS_ID != server.USER_RAID_BOSS_ID ||
+      local.CHALLENGE_COUNT != server.CHALLENGE_COUNT ||
+      local.CLEAR_COUNT != server.CLEAR_COUNT ||
+      local.NOTE_COUNT != server.NOTE_COUNT ||
+      local.TREASURE_COUNT != server.TREASURE_COUNT ||
+      local.ENEMY_NAME != server.ENEMY_NAME ||
+      local.ENEMY_HP != server.ENEMY_HP ||
+      local.ENEMY_LEVEL != server.ENEMY_LEVEL ||
+      local.FIRST_USER_NAME != server.FIRST_USER_NAME ||
+      local.KEY_IS_GET != server.KEY_IS_GET ||
+      local.UNLOCK_PRODUCTION_FLAG != server.UNLOCK_PRODUCTION_FLAG;
+  }
 }
